The sun's face only behaves while everything goes well. If the thing it watches is destroyed, the face stays stuck off-centre. A target picked up while awake is still followed once the sun turns sleepy. The return to centre ignores our pause check and can fight with a new target. With nothing to watch, the face never moves.

The face should recentre when its target vanishes or the sun gets sleepy, change targets smoothly, and freeze completely on pause. When awake, undragged and unoccupied, it should glance around now and then, tunable and switchable off in the inspector.

The face has two movers today. While a target is set, LookAtUpdate calls iTween.MoveUpdate for the face base and the face features every frame. When the target is released, ResetLookAt starts an iTween.MoveTo on each of the same two objects and leaves them to run for RESET_LOOK_AT_TIME, a quarter of a second. Nothing connects the two, and most of the awkwardness comes from that.

The first weakness is a target that disappears. LookAtUpdate does its work only inside a check that m_LookAtTransform is not null, and there is no other branch. A destroyed Transform compares equal to null in Unity, so the method quietly does nothing while m_IsLookingAtTarget stays true. Birds and clouds are what callers hand to LookAt, and a flying object is probably short-lived, so this depends entirely on every caller remembering to call ResetLookAt before its object goes away.

With numbers: a target sits at (3, 4, 5) relative to the sun. Z is zeroed and the rest normalizes to (0.6, 0.8, 0). With m_FaceFeaturesOffset at 0.5, the features settle at (0.3, 0.4, 0) from their starting position. Destroy the target, and under the present lines they remain at (0.3, 0.4, 0) until somebody calls ResetLookAt. Under the new ones the goal becomes zero on the next unpaused frame. From rest, a quarter of a second leaves under two percent of the way, roughly (0.005, 0.007, 0), and shortly after that the face lands exactly on its starting position.

The second weakness is sleepiness. The comment on LookAt promises that a drowsy sun does not follow targets, but that only covers new requests. Update looks at m_IsLookingAtTarget alone, so a bird picked up at second 119 is still followed after the 120 second SLEEPY_TIME has run out and the sun has turned sleepy.

The third is the overlap between the movers. If LookAt arrives 0.1 s into a return, the two MoveTo tweens have 0.15 s left, and during that time they write the same local positions that MoveUpdate is writing. Which one wins in a given frame is a matter of component order. The return also runs outside Update, so the PauseManager check there does not cover it, although the comment on Update reads as if the look-at movement were frozen. Whether a pause also stops the time scale is something I would still have to check; I prefer not to depend on it.

I could patch each of these: stop the tweens in LookAt, add an else branch for the missing target, pause the tweens by hand. That keeps two movers and adds a rule for every way they can meet, and idle glances would bring in a third. Instead I keep one value, m_Gaze, where zero is centred and length one is a full offset. The base and the features are both placed from it, each with its own existing offset. Following, returning and glancing then differ only in the goal they supply.

For the easing I use Vector3.SmoothDamp, because it carries its velocity along. Changing the goal halfway needs no special handling, and a target that crosses in front of the sun, which flips the direction from one side to the other, still gives a continuous movement. A timed ease like the current MoveTo suits a fixed destination but would have to restart whenever the goal moved. The smooth time is a third of RESET_LOOK_AT_TIME, since three smooth times bring the gaze within about two percent of its goal. The feel does change slightly: the return has a soft tail instead of a hard end at 0.25 s, and a moving target is trailed by about one smooth time.

SmoothDamp only approaches its goal, so I snap to zero when the goal is the centre and the remaining length is below 0.001. Once both gaze and goal are zero, the positions are not written at all, which keeps a resting face as untouched by this code as it is now. I also skip frames whose deltaTime is zero, because SmoothDamp can divide by it.

The sleepy flag can be set from outside through IsSleepy, so I check it every frame in LookAtUpdate and don't tie the release to one particular event. Whatever makes the sun sleepy, the next frame lets the target go. The target is really forgotten: after waking, the sun does not resume following it until LookAt is called again. That seems right to me, since the object may be long gone by then, and remembering it would need a rule for how long it stays interesting.

Glances use a countdown that doubles as the hold time while one is in progress. By default the quiet spell is drawn between 4 and 9 seconds, a glance lasts 1.5 seconds, and its strength is 0.6 of the full offset. A glance straight to the right with m_FaceFeaturesOffset at 0.5 therefore moves the features by (0.3, 0, 0), where today they would not move at all. Each direction is at least 90 degrees away from the previous one, so two glances in a row never look like a stutter. A strength of zero turns the feature off.

A glance has to give way to everything else. CanGlance refuses while the sun is sleepy, following something or being dragged, and a glance in progress ends in that same frame. While glances are refused, a countdown shorter than the minimum interval is drawn again, so the face stays quiet for at least that long afterwards. With sensible limits the new draw is already long enough, so this does not draw a random number every frame.

For callers, LookAt and ResetLookAt keep their signatures, and ResetLookAt still means that the face goes to the centre. For that reason it also ends a glance. The movement now starts on the next unpaused Update and not inside the call, which matters only to code that reads the face position immediately. Passing a null target now recentres the face, where it used to leave it wherever it was. The glance settings carry defaults in their initializers, so existing prefabs should pick them up without being touched.

Tests should pin down the transitions more than the curve. Follow a target, destroy it, step a second of frames and expect both transforms back at their starting local positions. Do the same with IsSleepy set to true in place of the destruction. Release and retarget mid-return, and check that the features move steadily to the new side. Pause mid-return and expect no movement at all. With the glance strength at zero, an idle sun must never move its face; with the default, it must move within about nine seconds and stay still while dragged or sleepy.

@@ -1,6 +1,8 @@
 /*
  * Animates a draggable sky sun: its rays spin every frame, faster or slower while dragged, and its
- * face features shift toward an optional target. A sleep timer moves it through drowsy states by
+ * face follows one eased gaze: toward a target when one is given, otherwise in short idle glances.
+ * The gaze is moved only from Update, so a single place decides where the face is and it freezes
+ * with the rest on pause. A sleep timer moves the sun through drowsy states by
  * way of SunAnimationContext, and touches stop the timer and wake it. On touch begin and end, the
  * interactive element is scaled up or down, and the particles and shadow are toggled in the iTween
  * completion callbacks. The m_IsSleepy flag is written both here and by SunAnimationContext.
@@ -24,6 +26,26 @@
 
     #endregion
 
+    #region Gaze
+
+    /// <summary>
+    /// Three smooth times bring the gaze within about two percent of its goal, so a return to the
+    /// centre looks finished after RESET_LOOK_AT_TIME.
+    /// </summary>
+    private const float GAZE_SMOOTH_TIME = RESET_LOOK_AT_TIME / 3f;
+
+    /// <summary>
+    /// A gaze heading for the centre is snapped onto it once it is shorter than this.
+    /// </summary>
+    private const float GAZE_REST_LENGTH = 0.001f;
+
+    /// <summary>
+    /// Smallest angle, in degrees, between two consecutive glances.
+    /// </summary>
+    private const float GLANCE_MIN_TURN = 90f;
+
+    #endregion
+
     #region Sun Rays 
 
     protected const float TIME_SCALE_RAY = 0.3f;
@@ -75,6 +97,22 @@
     [SerializeField]
     protected float m_FaceFeaturesOffset;
 
+    [SerializeField]
+    [Tooltip("How far an idle glance turns the face, as a fraction of the full offsets (0 disables glances)")]
+    protected float m_GlanceStrength = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Shortest time between two idle glances (seconds)")]
+    protected float m_GlanceMinInterval = 4f;
+
+    [SerializeField]
+    [Tooltip("Longest time between two idle glances (seconds)")]
+    protected float m_GlanceMaxInterval = 9f;
+
+    [SerializeField]
+    [Tooltip("How long an idle glance is held (seconds)")]
+    protected float m_GlanceDuration = 1.5f;
+
     protected Vector3 m_FaceBaseInitialPosition;
 
     protected Vector3 m_FaceFeaturesInitialPosition;
@@ -82,6 +120,29 @@
     protected Transform m_LookAtTransform;
 
     protected bool m_IsLookingAtTarget;
+
+    /// <summary>
+    /// Where the face is turned right now. Zero is centred; a length of one applies the full
+    /// offsets to the face base and the face features.
+    /// </summary>
+    private Vector3 m_Gaze;
+
+    /// <summary>
+    /// Kept between frames by SmoothDamp, so the goal can change at any moment without a jerk.
+    /// </summary>
+    private Vector3 m_GazeVelocity;
+
+    private bool m_IsGlancing;
+
+    /// <summary>
+    /// Direction of the current or latest glance, in degrees.
+    /// </summary>
+    private float m_GlanceAngle;
+
+    /// <summary>
+    /// Seconds until the next glance begins or, during a glance, until it ends.
+    /// </summary>
+    private float m_GlanceCountdown;
 
     protected bool m_IsSleepy;
 
@@ -117,8 +178,8 @@
     #region Implementation of MonoBehaviour
 
     /// <summary>
-    /// The face's starting local positions are captured here because ResetLookAt returns to them
-    /// and LookAtUpdate offsets from them.
+    /// The face's starting local positions are captured here because ApplyGaze offsets from them;
+    /// a centred gaze puts the face exactly back on them.
     /// </summary>
     protected override void Start()
     {
@@ -128,6 +189,9 @@
 
         m_FaceBaseInitialPosition = m_FaceBaseTransform.localPosition;
         m_FaceFeaturesInitialPosition = m_FaceFeaturesTransform.localPosition;
+
+        m_GlanceAngle = Random.Range(0f, 360f);
+        ScheduleNextGlance();
 
         m_SleepTimer = new Timer(SLEEPY_TIME);
         m_SleepTimer.IsHandlingPauseManager = true;
@@ -136,7 +200,8 @@
     }
 
     /// <summary>
-    /// Rays, the sleep timer and look-at tracking all freeze while the game is paused.
+    /// Rays, the sleep timer and every movement of the face, including its return to the centre,
+    /// freeze while the game is paused.
     /// </summary>
     protected virtual void Update()
     {
@@ -149,11 +214,7 @@
 
         m_SleepTimer.Update();
 
-        if(m_IsLookingAtTarget)
-        {
-            LookAtUpdate();
-
-        }
+        LookAtUpdate();
     }
 
     #endregion
@@ -161,7 +222,8 @@
     #region Public methods
 
     /// <summary>
-    /// Ignored while sleepy, so a drowsy sun does not follow targets.
+    /// Ignored while sleepy, so a drowsy sun does not follow targets. A target that is already
+    /// followed is let go when the sun turns sleepy, and has to be given again after it wakes.
     /// </summary>
     public void LookAt(Transform transform)
     {
@@ -172,15 +234,19 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of the target and ends any glance. The face eases back to the centre during the next
+    /// updates, and a new LookAt can take over at any point on the way.
+    /// </summary>
     public void ResetLookAt()
     {
         m_IsLookingAtTarget = false;
-
-        iTween.MoveTo (m_FaceBaseTransform.gameObject, iTween.Hash ("position", m_FaceBaseInitialPosition, "time", 
-            RESET_LOOK_AT_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad)); 
-
-        iTween.MoveTo (m_FaceFeaturesTransform.gameObject, iTween.Hash ("position", m_FaceFeaturesInitialPosition, "time", 
-            RESET_LOOK_AT_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));  
+        m_LookAtTransform = null;
+
+        if (m_IsGlancing)
+        {
+            ScheduleNextGlance();
+        }
     }
 
     /// <summary>
@@ -220,23 +286,139 @@
     }
 
     /// <summary>
-    /// Z is zeroed before normalizing so only the on-screen direction matters. MoveUpdate runs each
-    /// frame, easing the base and the features toward offsets of different sizes along that
-    /// direction.
+    /// Runs on every unpaused frame, with or without a target. The sleepy flag is checked here
+    /// because it can be set from outside; a destroyed target compares equal to null.
     /// </summary>
     protected void LookAtUpdate()
     {
-        if(m_LookAtTransform != null)
+        if (m_IsLookingAtTarget && (m_IsSleepy || m_LookAtTransform == null))
+        {
+            ResetLookAt();
+        }
+
+        GlanceUpdate();
+        GazeUpdate(GetGazeGoal());
+    }
+
+    /// <summary>
+    /// A target comes before a glance, and without either the face belongs in the centre. Z is
+    /// zeroed before normalizing so only the on-screen direction of the target matters.
+    /// </summary>
+    private Vector3 GetGazeGoal()
+    {
+        if (m_IsLookingAtTarget)
         {
             Vector3 direction = m_LookAtTransform.position - transform.position;
             direction.z = 0;
             direction.Normalize();
-            iTween.MoveUpdate (m_FaceBaseTransform.gameObject, iTween.Hash ("position", m_FaceBaseInitialPosition + direction * m_FaceBaseOffset, "time", 
-                RESET_LOOK_AT_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad)); 
-
-            iTween.MoveUpdate (m_FaceFeaturesTransform.gameObject, iTween.Hash ("position", m_FaceFeaturesInitialPosition + direction * m_FaceFeaturesOffset, "time", 
-                RESET_LOOK_AT_TIME, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-        }
+            return direction;
+        }
+
+        if (m_IsGlancing)
+        {
+            float radians = m_GlanceAngle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * m_GlanceStrength;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Eases the gaze toward the goal. A face at rest in the centre is not written to at all, and
+    /// frames without elapsed time are skipped because SmoothDamp can divide by it.
+    /// </summary>
+    private void GazeUpdate(Vector3 goal)
+    {
+        bool isGoalCentre = goal == Vector3.zero;
+
+        if (Time.deltaTime <= 0f || (isGoalCentre && m_Gaze == Vector3.zero))
+        {
+            return;
+        }
+
+        m_Gaze = Vector3.SmoothDamp(m_Gaze, goal, ref m_GazeVelocity, GAZE_SMOOTH_TIME);
+
+        if (isGoalCentre && m_Gaze.magnitude < GAZE_REST_LENGTH)
+        {
+            m_Gaze = Vector3.zero;
+            m_GazeVelocity = Vector3.zero;
+        }
+
+        ApplyGaze();
+    }
+
+    /// <summary>
+    /// The base and the features move along the same direction by offsets of different sizes.
+    /// </summary>
+    private void ApplyGaze()
+    {
+        m_FaceBaseTransform.localPosition = m_FaceBaseInitialPosition + m_Gaze * m_FaceBaseOffset;
+        m_FaceFeaturesTransform.localPosition = m_FaceFeaturesInitialPosition + m_Gaze * m_FaceFeaturesOffset;
+    }
+
+    /// <summary>
+    /// Glances are only for an awake sun that nobody drags and that has nothing to look at.
+    /// </summary>
+    private bool CanGlance()
+    {
+        return m_GlanceStrength > 0f
+            && !m_IsSleepy
+            && !m_IsLookingAtTarget
+            && CurrentState != WorldMap.Touch.DraggableSkyObject.eSkyObjectState.DRAGGING;
+    }
+
+    /// <summary>
+    /// Alternates between waiting and glancing. While glances are not allowed the countdown is kept
+    /// at the minimum interval or more, so the face stays quiet for a while afterwards.
+    /// </summary>
+    private void GlanceUpdate()
+    {
+        if (!CanGlance())
+        {
+            if (m_IsGlancing || m_GlanceCountdown < m_GlanceMinInterval)
+            {
+                ScheduleNextGlance();
+            }
+
+            return;
+        }
+
+        m_GlanceCountdown -= Time.deltaTime;
+
+        if (m_GlanceCountdown > 0f)
+        {
+            return;
+        }
+
+        if (m_IsGlancing)
+        {
+            ScheduleNextGlance();
+        }
+        else
+        {
+            BeginGlance();
+        }
+    }
+
+    /// <summary>
+    /// Turns at least GLANCE_MIN_TURN away from the previous glance, whichever way around.
+    /// </summary>
+    private void BeginGlance()
+    {
+        float turn = Random.Range(GLANCE_MIN_TURN, 360f - GLANCE_MIN_TURN);
+
+        m_GlanceAngle = Mathf.Repeat(m_GlanceAngle + turn, 360f);
+        m_GlanceCountdown = m_GlanceDuration;
+        m_IsGlancing = true;
+    }
+
+    /// <summary>
+    /// Ends the current glance, if any, and draws the wait before the next one.
+    /// </summary>
+    private void ScheduleNextGlance()
+    {
+        m_IsGlancing = false;
+        m_GlanceCountdown = Random.Range(m_GlanceMinInterval, m_GlanceMaxInterval);
     }
 
     #region Implementation of TouchableSkyObject
